In the wish list, the "select all" box in the header only half follows the rows. Unticking a row clears it, but ticking rows one by one until all of them are ticked leaves it empty. The header then misstates the selection, and someone who wants to clear everything has to click it twice. The header should become ticked when the last unticked row is ticked, without altering any row. If some rows have not been generated by the list yet, so their state cannot be read, the header should stay as it is. Everything else about ticking and unticking should work as it does today.

The comment at the top of the class says it keeps the header box and the row boxes in step, but for rows that holds in one direction only. OnWishListUnchecked sets IsItemUnChecked and then clears ui_chbColumnHeader, so unticking a row is reflected in the header. Ticking a row has no counterpart. The header learns when the selection stops being complete and never learns when it becomes complete.

Take a list of three rows, with the first two ticked and the header empty. I tick the third. Under the present code the header stays empty although every row is ticked. If I now want to clear the list, my first click on the header ticks it and changes nothing I can see in the rows, and only the second click clears them. With the change, ticking the third row ticks the header at once, and one click on it clears the list.

The row boxes get their handlers from the markup, and the obvious mirror of OnWishListUnchecked would be a second handler named there. I prefer to keep this in the code-behind. Checked is a bubbling routed event, so one handler added to ui_lsvTableView for ToggleButton.CheckedEvent hears every box inside the list, including rows generated later. It needs one more using, for System.Windows.Controls.Primitives.

The cost of listening on the list is that the handler also hears the header, since that box is found inside the list's visual tree. It also hears each row that the header ticks when the user selects all. One test covers both: if the header is already ticked, there is nothing to do and the handler returns. The header's IsChecked is already true by the time its own Checked event is raised, so I need neither the event source nor a name comparison.

Any other toggle inside a row would reach the handler as well. That is harmless, because the handler never trusts the event as evidence about a row. It only takes it as a reason to look at all the rows again, and the answer depends on the row boxes alone.

When every row turns out to be ticked, setting the header raises its own Checked event, and OnColumnHeader_Checked would then go on to tick the rows. They are all ticked already, so the outcome would be right, but writing values back into boxes that just caused the event is the kind of feedback the two existing flags are there to prevent. I add a third flag, IsRowCheckingHeader, which is true only while the header is being set from the rows, and OnColumnHeader_Checked returns when it sees it.

The position of that return matters. OnColumnHeader_Checked starts by setting IsItemUnChecked to false, and the early return has to come after that line. Suppose the header is empty and I untick a row: IsItemUnChecked becomes true, but the header does not change, so no Unchecked event consumes the flag. If I then tick that row and the header fills in, a leftover true would make the next click on the header look like a row untick, and the rows would stay ticked. Resetting first keeps that click working.

The harder question is rows without a container. ContainerFromItem gives null for an item whose row is not generated, which is likely for rows scrolled out of view if the list virtualises. I can either ignore such rows or count them as not known to be ticked. With forty items and twelve generated rows, all twelve ticked, ignoring the others would tick the header while twenty-eight rows are unread. I count a missing container as a no, so in that case the header stays empty, exactly as now.

That choice means a long virtualised list may not get the automatic tick. Reading the state from the items themselves would lift the limit, but it would tie this view to a property of the item type that I would have to confirm first. An empty header over a complete selection is today's behaviour, whereas a full header over an incomplete one would be a new false statement, so I accept the smaller gain. For the same reason a row in which no CheckBox is found counts as not ticked, and so does one whose IsChecked is null.

A new ItemsSource still resets the header, as the top comment says. If the new rows arrive already ticked through a binding, their Checked events probably reach the list while the rows are being built, and the header fills in once the last one is there. That is the state it ought to show. Removing the only unticked row raises no Checked event, so the header does not react to that; I leave it out because the need is about ticking.

I do not detach the new handler when the view unloads. The ItemsSource watch goes through a property descriptor, which can keep the list alive from outside, so it has to be removed. AddHandler stores the delegate on the list itself, and the list belongs to this view, so the two are collected together. Both page selectors build the view with a plain new WishListView(), and the constructor keeps its signature, so they are unaffected. What I still have to check in the markup is whether the header box is bound to anything, because such a binding would now also see the automatic tick.

A test should host the view with three short rows so that all containers exist. Ticking two must leave the header empty, and ticking the third must fill it. Unticking one afterwards must empty the header and leave the other two ticked. Unticking a second row, ticking both again and then clicking the header once must clear all three, which pins the order of the flag reset. A last case needs a list tall enough to leave rows ungenerated, and checks that ticking every generated row does not tick the header.

@@ -1,9 +1,11 @@
 /*
  * Keeps a header "select all" checkbox and the per-row checkboxes of the wish-list table in step.
  * The list's ItemsSource is watched so each new source resets the header and scrolls to the top.
- * Two flags stop the handlers from feeding back into each other: unchecking a row clears the
- * header without clearing every row, and clearing the header unchecks rows without each row
- * touching the header again.
+ * Checking the last unchecked row checks the header, provided every row is generated.
+ * Three flags stop the handlers from feeding back into each other: unchecking a row clears the
+ * header without clearing every row, clearing the header unchecks rows without each row
+ * touching the header again, and a header checked because of its rows does not check the rows
+ * again.
  */
 using CalleVex.UI.Common;
 
@@ -11,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using CalleVex.Common.Util;
 
@@ -27,6 +30,11 @@
         /// True only while the header's Unchecked handler is looping over rows.
         /// </summary>
         private bool IsListHeaderUnChecking;
+        /// <summary>
+        /// True only while the header is being checked because every row is checked, so the header's
+        /// Checked handler leaves the rows alone.
+        /// </summary>
+        private bool IsRowCheckingHeader;
 
         public WishListView()
         {
@@ -34,6 +42,9 @@
             // ItemsSource has no change event of its own, so the property descriptor's
             // AddValueChanged is used. It is removed in WishListView_Unloaded.
             TypeDescriptor.GetProperties(this.ui_lsvTableView)["ItemsSource"].AddValueChanged(this.ui_lsvTableView, new EventHandler(this.ListView_ItemsSourceChanged));
+            // Checked bubbles, so one handler on the list hears every row, including rows that are
+            // generated later. The list owns the handler, so it needs no removal on unload.
+            this.ui_lsvTableView.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.OnWishListCheckBox_Checked));
             this.Unloaded += new RoutedEventHandler(WishListView_Unloaded);
         }
 
@@ -75,6 +86,11 @@
         private void OnColumnHeader_Checked(object sender, RoutedEventArgs e)
         {
             this.IsItemUnChecked = false;
+
+            // The rows caused this check and are all checked already. The reset above must still
+            // happen, or the next header uncheck would be taken for a row uncheck.
+            if (this.IsRowCheckingHeader)
+                return;
 
             if (ui_lsvTableView == null)
                 return;
@@ -149,5 +165,52 @@
             this.IsItemUnChecked = true;
             (VisualTreeSearch.GetDescendantByName(ui_lsvTableView, "ui_chbColumnHeader") as CheckBox).IsChecked = false;
         }
+
+        /// <summary>
+        /// Event handler when any checkbox inside the wishlist is checked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWishListCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            CheckBox headerCheckBox = VisualTreeSearch.GetDescendantByName(ui_lsvTableView, "ui_chbColumnHeader") as CheckBox;
+
+            // A checked header needs no update. This also covers the header's own Checked event,
+            // which bubbles here too, and the row checks made by the header loop.
+            if (headerCheckBox == null || headerCheckBox.IsChecked == true)
+                return;
+
+            if (!this.AreAllRowsChecked())
+                return;
+
+            this.IsRowCheckingHeader = true;
+            headerCheckBox.IsChecked = true;
+            this.IsRowCheckingHeader = false;
+        }
+
+        /// <summary>
+        /// Tells whether every row of the wishlist is known to be checked
+        /// </summary>
+        /// <returns>false for an empty list, or if any row is unchecked or not generated</returns>
+        private bool AreAllRowsChecked()
+        {
+            if (ui_lsvTableView.Items.Count == 0)
+                return false;
+
+            foreach (var item in ui_lsvTableView.Items)
+            {
+                // The state of a row with no generated container cannot be read, so it counts as
+                // not checked.
+                ListViewItem myListViewItem = ui_lsvTableView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+                if (myListViewItem == null)
+                    return false;
+
+                CheckBox rowCheckBox = VisualTreeSearch.GetDescendantByType(myListViewItem, typeof(CheckBox)) as CheckBox;
+                if (rowCheckBox == null || rowCheckBox.IsChecked != true)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
